The vertical-ray probe that finds a mesh's lowest surface under a given (x, z) point is fragile in two ways. A probe line that passes exactly along an edge shared by two triangles can be rejected by both of them because of rounding, so the probe either reports nothing or settles on a higher layer. And the edge-on cut-off is an absolute number, so tiny but well-formed triangles get dropped while large, nearly vertical ones still produce numerically unstable hits. The probe should give the same answer no matter how the mesh is triangulated or how big it is in mesh units.

Underside walks every triangle, projects it onto the xz plane and solves for the barycentric weights u and v of the query point relative to vertex a and the edge vectors e1 and e2. It keeps a hit only when u, v and u + v fall exactly inside [0, 1], and it skips any triangle whose projected determinant has an absolute value below 1e-10f. Both of these tests are exact and absolute, and both cause wrong results on real meshes.

The first problem is the edge test. For a point on the diagonal of a quad split into two triangles, the right answer is that either triangle may claim it. In floating point, u + v can come out a few ulps above 1 in one triangle, and v a few ulps below 0 in the other. When that happens the lower surface is missed entirely. Min then settles on whatever higher layer was hit, or the method returns PositiveInfinity. The method claims to return the lowest surface, so a seam that leaks through breaks it exactly where meshes are densest. Exact vertex hits happen to be safe because dx and dz reproduce the edge vectors bit for bit, but points along an edge interior are not.

The second problem is the degeneracy cut-off. The denominator is twice the projected area, so it scales with the square of the mesh's size. Take a proper right triangle with e1 = (5e-6, 0, 0) and e2 = (0, 0, 5e-6). Its denominator is 2.5e-11, below 1e-10f, so today it is skipped as if it were edge-on, even though it covers its patch perfectly well. The opposite case is e1 = (10, 0, 0) and e2 = (10, 5, 1e-10). That triangle is vertical to within rounding, yet its denominator of 1e-9 passes the test, and u and v come from dividing by it, so they are mostly noise.

I want the edge-on test to be dimensionless. Comparing the determinant against the product of the projected edge extents, (|e1.x| + |e1.z|) times (|e2.x| + |e2.z|), does that. The ratio is roughly the sine of the projected angle between the edges, so a fixed factor of 1e-6 means the same thing at any scale. For the tiny right triangle, the extent is 2.5e-11 and the threshold becomes 2.5e-17, so it is kept. For the near-vertical sliver, the extent is about 100 and the threshold 1e-4, so it is skipped. When an edge has zero projected length, the extent is 0 and so is the determinant, and the test is written with <= so that case still counts as edge-on.

For the seams, I let u, v and 1 - u - v each go slightly negative, by a slack of 1e-5. That is already relative, because barycentric weights have no units. A point that lands just outside by that slack is then clamped back onto the triangle: negative weights go to zero, and if u + v exceeds 1 both are divided by their sum. The height used is then the height on the edge, not one extrapolated beyond it. Without the clamp, a steep triangle could report a y slightly below its real lowest edge, which is exactly the number this method is meant to get right. For example, u = -3e-7 and v = 0.4 used to be rejected. Now the point counts as a hit and is evaluated at u = 0 and v = 0.4, which is a point on the edge from a to the third vertex.

I considered nudging the query point instead, or checking neighbouring triangles by index adjacency. Nudging only moves the problem to a different seam. Adjacency needs a topology pass over meshes that may have split vertices at UV seams, so two triangles that share an edge in space need not share indices. A symmetric tolerance in barycentric space is simpler and covers both cases. The cost is that a line passing within about 1e-5 of a triangle's own size outside the mesh border now counts as a hit on that border. That is far below anything the seating cares about, and I will note it in the doc comment.

The two tolerances become named constants next to Scale, each with a short comment. The signature, the PositiveInfinity result for a miss and the lowest-hit semantics stay as they are, so any caller gets the same results except at seams and for very small or near-vertical triangles. Bind does not call Underside and is left alone.

A test should build a unit quad in the xz plane out of two triangles and probe many points along the shared diagonal. Every probe must return the quad's height, never infinity. A second layer placed above the quad must never win along that diagonal. The same quad scaled down to about 1e-5 units must still be hit. And a vertical triangle with a 1e-10 depth offset must be ignored rather than produce a stray height.

@@ -7,6 +7,12 @@
 {
   private const float Scale = 0.72f;
   internal static bool Enabled;
+  // Barycentric slack for Underside, so a line along an edge shared by two triangles is not
+  // rejected by both of them through rounding.
+  private const float EdgeSlack = 1e-5f;
+  // Underside treats a triangle as edge-on when its projected determinant is this small
+  // against the product of its projected edge extents; independent of mesh units.
+  private const float EdgeOn = 1e-6f;
 
   /// <summary>
   /// Needs the WCS.BatchVisual child and the authored left grip. Throws if the grip's position
@@ -53,6 +59,8 @@
   /// <summary>
   /// Lowest mesh-space y where a vertical line through (x, z) hits a triangle. Triangles seen
   /// edge-on from above are skipped, and the result is PositiveInfinity when nothing is hit.
+  /// A line along a shared edge or through a shared vertex counts as a hit, so seams leave no
+  /// gaps; a line just outside a border (within EdgeSlack) takes the height on that border.
   /// </summary>
   internal static float Underside(UnityEngine.Mesh mesh, float x, float z)
   {
@@ -65,13 +73,26 @@
       var e1 = vertices[indices[i + 1]] - a;
       var e2 = vertices[indices[i + 2]] - a;
       float denominator = e1.x * e2.z - e1.z * e2.x;
-      if (System.Math.Abs(denominator) < 1e-10f)
+      float extent = (System.Math.Abs(e1.x) + System.Math.Abs(e1.z))
+                     * (System.Math.Abs(e2.x) + System.Math.Abs(e2.z));
+      if (System.Math.Abs(denominator) <= EdgeOn * extent)
         continue;
       float dx = x - a.x, dz = z - a.z;
       float u = (dx * e2.z - dz * e2.x) / denominator;
       float v = (e1.x * dz - e1.z * dx) / denominator;
-      if (u >= 0f && v >= 0f && u + v <= 1f)
-        y = System.Math.Min(y, a.y + u * e1.y + v * e2.y);
+      if (u < -EdgeSlack || v < -EdgeSlack || u + v > 1f + EdgeSlack)
+        continue;
+      // Clamp onto the triangle so a hit just outside an edge takes the height on that edge
+      // instead of an extrapolated one.
+      u = System.Math.Max(u, 0f);
+      v = System.Math.Max(v, 0f);
+      float w = u + v;
+      if (w > 1f)
+      {
+        u /= w;
+        v /= w;
+      }
+      y = System.Math.Min(y, a.y + u * e1.y + v * e2.y);
     }
     return y;
   }
